The three raw-text getters for the Save As settings (Word, Excel, PowerPoint) each repeat the same check for a config file and the same empty fallback. Only the Word one explains why the result is empty. That rule should be stated and explained once, so the three cannot drift apart. Every getter must return exactly what it returns today, with or without a config file.

DisplayDMFSaveAsInWordValue, DisplayDMFSaveAsInExcelValue and DisplayDMFSaveAsInPowerPointValue have the same body. Each opens the configuration, asks HasFile, returns the text from GetAppSettingsValue when there is a file, and returns string.Empty when there is not. The only thing that differs is the setting name. The reason for the empty result, that "no file" should read the same as "value left blank", is written as a comment in the Word getter alone. Someone who opens the Excel or PowerPoint getter sees a bare string.Empty and could easily take it for an oversight and swap in the compiled default.

That swap would matter. The template commands show the Save As path when the raw text is null or empty, or when the matching boolean setting is true. If one getter began to return "False" with no file present, that command would stop treating the setting as unset while the other two carried on as before. The rule is really one decision about raw text, so I want it in one place with its explanation attached.

I will put it in a private method, GetFileText, that takes the setting name, and let each getter pass its own name. The method opens the configuration itself instead of receiving one, so every read still calls GetConfig and a change to the file is picked up as it is now. I considered folding the boolean getters into the same method, but they probably fall back to the compiled defaults and not to an empty string. Sharing code with them would need a fallback argument, and that would blur the very distinction the raw getters exist to keep. Deriving the name from the calling property is also possible, but the property names end in Value and the setting names do not, so a plain string is clearer.

With a file whose Excel setting is "yes", the present getter returns "yes" untouched, and through GetFileText it returns "yes" as well, since nothing is parsed or trimmed on the way. With no file at all, HasFile is false and the getter gives "" both before and after. A setting that is present but blank still passes through whatever GetAppSettingsValue hands back, and so does any exception that call raises, because the new method adds no handling of its own.

The public properties keep their names and types, so no caller has to change. The likeliest slip is a wrong name passed by one getter, which would still compile. A test should therefore give the three settings three different texts in one file and check that each getter returns its own. A second case without a config file should expect an empty string from all three.

@@ -72,17 +72,7 @@
         {
             get
             {
-                var config = AppSettingsHelper.GetConfig();
-                if (config.HasFile)
-                {
-                    return config.GetAppSettingsValue("DisplayDMFSaveAsInWord");
-                }
-                else
-                {
-                    // Empty rather than the compiled default, so "no file" reads the same as
-                    // "value left blank".
-                    return string.Empty;
-                }
+                return GetFileText("DisplayDMFSaveAsInWord");
             }
         }
         public static bool DisplayDMFSaveAsInExcel
@@ -108,15 +98,7 @@
         {
             get
             {
-                var config = AppSettingsHelper.GetConfig();
-                if (config.HasFile)
-                {
-                    return config.GetAppSettingsValue("DisplayDMFSaveAsInExcel");
-                }
-                else
-                {
-                    return string.Empty;
-                }
+                return GetFileText("DisplayDMFSaveAsInExcel");
             }
         }
         public static bool DisplayDMFSaveAsInPowerPoint
@@ -141,16 +123,15 @@
         {
             get
             {
-                var config = AppSettingsHelper.GetConfig();
-                if (config.HasFile)
-                {
-                    return config.GetAppSettingsValue("DisplayDMFSaveAsInPowerPoint");
-                }
-                else
-                {
-                    return string.Empty;
-                }
+                return GetFileText("DisplayDMFSaveAsInPowerPoint");
             }
+        }
+        private static string GetFileText(string settingName)
+        {
+            var config = AppSettingsHelper.GetConfig();
+            // Empty rather than the compiled default, so "no file" reads the same as
+            // "value left blank".
+            return config.HasFile ? config.GetAppSettingsValue(settingName) : string.Empty;
         }
     }
 }
